SetLights accepts four lights, and the base cubemap holds a product for each, but only the first two ever become table indices. Lights three and four therefore add nothing to any specular cubemap, and a scene lit by them silently loses those highlights. Callers should be able to request a specular cubemap for the third and fourth lights, with its own colours and powers, and have it cached and released like the existing one. Existing two-light calls must keep their signatures and results, and callers who never ask for the second pair should not pay to prepare it.

SetLights takes four lights and hands all four to the filler, so every texel of the base cubemap ends up with four products, one per component of a Vector4. The loop after that reads only x and y, scales them by 511 and stores them as index1 and index2. The comment above it says outright that z and w are not read. The work for lights three and four is done and then dropped.

The loss continues downstream. UpdateColor always gives the resolver the same table, _lutSamplerCubemap, and that table only holds the first pair. A caller can pass any Light to Generate, but the light supplies only colour and intensity there. Passing the third light as the first argument colours a highlight in the first light's direction, which is worse than having no highlight because it looks almost right.

A texel shows this with numbers. Say the base cubemap holds (0.5, 0, 0.25, 1) at some position. Today index1 is (short)255.5, which is 255, and index2 is 0. The 0.25 and the 1 go nowhere. What I want is a second sampler for the same texel with 127, from 127.75 truncated, and 511. The first sampler has to stay at 255 and 0, so existing cubemaps do not shift.

The obvious wish is one cubemap that sums all four lights. I decide against it because the resolver call takes one index table, two powers and two colours. Summing four would mean either changing that native entry point or reproducing its falloff in managed code and hoping the two agree. Neither belongs in a change confined to this class. Producing a second cubemap from a second table uses the existing call exactly as it stands, and the caller decides how to add the two results in its shader.

That leads to an explicit selector, LightPair, with one value for lights one and two and another for lights three and four. I prefer an enum to a bool because a call site reads clearly, and to a new family of method names because the three public methods keep their meaning and only gain a leading choice. In UpdateColor the selector follows the cubemap, which stays the first argument as it is now.

The existing signatures of GenerateWithCache, Generate and UpdateColor remain as thin forwards to the new overloads with FirstAndSecond. Overload resolution has nothing to confuse: the new forms take one more argument, and an enum does not convert to or from a Light. A call that passes null for a light still binds to the form it binds to today.

The second table could be filled in SetLights beside the first, but that doubles the conversion work and the table memory for everyone, including callers with two lights. The base cubemap already keeps z and w between calls, so nothing is lost by waiting. I therefore convert the second pair on its first request and remember that in a flag. After SetLights, a two-light caller pays for one boolean assignment and no extra array.

Laziness makes invalidation the thing to get right. The flag has to drop in two places: in SetLights, because the products have changed, and in SetCubemapSize, because the base cubemap is replaced by one of a different size. The arrays themselves are checked against the current texel count when the table is built, so moving the lights at a constant size reuses them while a resize allocates fresh ones.

The conversion loop moves into a helper that both pairs share. It picks the first component to read, 0 or 2, and takes that one and the next through Vector4's indexer. For the first pair this reads the same x and y and applies the same multiplication and the same truncating cast, so the indices come out identical. Sharing the loop also means the rounding rule cannot drift between the pairs.

The cache needs more than a pass-through. Its match test compares two colours and two powers, and nothing in it identifies directions. If the pair were left out, a request for lights three and four with the same material colours and powers would hit the first pair's entry and return highlights in the wrong place. So the pair becomes part of the stored entry and of the equality test, which is what actually guarantees correctness.

I also add the pair's value to the key. With red at power 2 and black at power 0, the key is 269 today. It stays 269 for the first pair, since that enum value is 0, and becomes 270 for the second. Without the offset the probing would still find the right entry, but the commonest case, the same material on both pairs, would collide every time. If some other request already occupies 270, the loop steps past it as it does now.

Some edges keep their present shape. GenerateWithCache still returns null while the size is zero, and the check sits in the overload both forms reach, so it covers the second pair too. The direct overloads, Generate and UpdateColor, still expect the documented order of calls; asking for the second pair there before any size is set fails on the missing base cubemap. I leave that alone because the header already states the order, and a special case would make the two pairs behave differently.

SetLights still clears the cache, and because both pairs live in one cache, cubemaps of both kinds are destroyed together. A caller must therefore request its second-pair cubemap again after moving the lights, exactly as it must for the first. One thing still has to be checked: that the native resolver reads the table only during the call. It probably does, since the current table is already overwritten in place by every SetLights, and the second table follows the same pattern.

A test should pin the selection first: with distinct directions for all four lights, a second-pair cubemap should peak where lights three and four point and be unaffected by the first two. It should then request both pairs with equal colours and powers and expect two different cubemaps, with a repeat of either returning the same object. Calling SetLights with new directions between requests, and changing the size followed by SetLights, covers the stale flag. Finally, comparing the old two-light call with the explicit first pair confirms that nothing changes for existing callers.

@@ -2,7 +2,8 @@
  * Builds specular cubemaps from up to four lights and caches them by colour and power.
  * SetCubemapSize allocates a base cubemap and six per-face lookup tables. SetLights fills the base
  * cubemap with clamped dot products against the lights' negated forward vectors, turns the first
- * two into table indices and clears the cache. Generate passes those indices, the powers and the
+ * two into table indices and clears the cache. The last two become indices only when a cubemap for
+ * that pair is first requested. Generate passes the requested pair's indices, the powers and the
  * lit colours to NativeOptimizations.resolveSpecularCubemap. Call SetCubemapSize first, then
  * SetLights, then GenerateWithCache, with RemoveFromCache releasing each result.
  */
@@ -18,7 +19,16 @@
     private const float LutSizeMinusOne = 511f;
 
     /// <summary>
-    /// Table indices for one texel, taken from the first and second lights' products.
+    /// Selects which two of the lights given to SetLights a cubemap takes its directions from.
+    /// </summary>
+    public enum LightPair
+    {
+        FirstAndSecond = 0,
+        ThirdAndFourth = 1
+    }
+
+    /// <summary>
+    /// Table indices for one texel, taken from the products of the two lights of one pair.
     /// </summary>
     public struct LutSampler
     {
@@ -69,6 +79,11 @@
             public Cubemap cubemap;
 
             /// <summary>
+            /// The pair whose directions the cubemap was made from.
+            /// </summary>
+            public LightPair pair;
+
+            /// <summary>
             /// Counts GetCubemap results not yet passed to ReleaseRef.
             /// </summary>
             public int refCount;
@@ -96,7 +111,7 @@
             _cache.Clear();
         }
 
-        public Cubemap GetCubemap(Light specular1, Color color1, float power1, Light specular2, Color color2, float power2)
+        public Cubemap GetCubemap(LightPair pair, Light specular1, Color color1, float power1, Light specular2, Color color2, float power2)
         {
             // Channels pack like 8-bit RGB. For example, red (1,0,0) with power1 2, plus a black
             // color2 at power 0, gives key 14 + 255 = 269.
@@ -104,13 +119,15 @@
             int colorKey2 = (int)(color2.r * 255f + color2.g * 256f * 255f + color2.b * 65536f * 255f) * 16;
             // Keys can collide for different inputs; a colliding entry is skipped by moving to the
             // next key until a matching entry or a free key is found.
-            int key = (int)(power1 * 7f + power2 * 127f) + (colorKey1 + colorKey2);
+            // The pair is added last, so the example above gives 269 for the first pair and 270 for
+            // the second.
+            int key = (int)(power1 * 7f + power2 * 127f) + (colorKey1 + colorKey2) + (int)pair;
             Value value;
             while (_cache.TryGetValue(key, out value))
             {
-                // A hit needs exact equality of both colours and both powers; otherwise probing
-                // moves to the next key.
-                if (value.color1.Equals(color1) && value.power1.Equals(power1) && value.color2.Equals(color2) && value.power2.Equals(power2))
+                // A hit needs the same pair and exact equality of both colours and both powers;
+                // otherwise probing moves to the next key.
+                if (value.pair == pair && value.color1.Equals(color1) && value.power1.Equals(power1) && value.color2.Equals(color2) && value.power2.Equals(power2))
                 {
                     value.refCount++;
                     return value.cubemap;
@@ -118,11 +135,12 @@
                 key++;
             }
             value = new Value();
+            value.pair = pair;
             value.color1 = color1;
             value.power1 = power1;
             value.color2 = color2;
             value.power2 = power2;
-            value.cubemap = Generate(specular1, color1, power1, specular2, color2, power2);
+            value.cubemap = Generate(pair, specular1, color1, power1, specular2, color2, power2);
             // A new entry starts with the caller's single reference.
             value.refCount = 1;
             _cache.Add(key, value);
@@ -157,12 +175,19 @@
     }
 
     /// <summary>
-    /// Static state shared by every caller: one base cubemap, six face tables, one size and one
-    /// cache.
+    /// Static state shared by every caller: one base cubemap, six face tables per light pair, one
+    /// size and one cache.
     /// </summary>
     private static CubemapStorage<Vector4> _baseCubemap = null;
 
     private static LutSampler[][] _lutSamplerCubemap = new LutSampler[6][];
+
+    /// <summary>
+    /// Tables for lights three and four, valid only while _secondPairLutReady is true.
+    /// </summary>
+    private static LutSampler[][] _secondPairLutSamplerCubemap = new LutSampler[6][];
+
+    private static bool _secondPairLutReady = false;
 
     private static int _cubemapSize = 0;
 
@@ -180,28 +205,17 @@
                 _lutSamplerCubemap[i] = new LutSampler[cubemapSize * cubemapSize];
             }
             _cubemapSize = cubemapSize;
+            _secondPairLutReady = false;
         }
     }
 
     public static void SetLights(Light light1, Light light2, Light light3, Light light4)
     {
-        // Only x and y, from the first two lights, become indices; for example, a product of 0.5
-        // gives (short)255.5 = 255. The z and w values from lights three and four are not read
-        // here.
+        // Only the first pair becomes indices here. The products of lights three and four stay in
+        // the base cubemap until GetLutSamplers is asked for them.
         CubemapFiller.fillCubemap(_baseCubemap, new SpecularCubemapFiller(light1, light2, light3, light4));
-        int texelCount = _cubemapSize * _cubemapSize;
-        for (int i = 0; i < 6; i++)
-        {
-            LutSampler[] samplers = _lutSamplerCubemap[i];
-            Vector4[] face = _baseCubemap.getFace(i);
-            for (int j = 0; j < texelCount; j++)
-            {
-                LutSampler lutSampler = default(LutSampler);
-                lutSampler.index1 = (short)(face[j].x * LutSizeMinusOne);
-                lutSampler.index2 = (short)(face[j].y * LutSizeMinusOne);
-                samplers[j] = lutSampler;
-            }
-        }
+        FillLutSamplers(_lutSamplerCubemap, LightPair.FirstAndSecond);
+        _secondPairLutReady = false;
         // Cached cubemaps were made from the old indices, and clearing the cache destroys them.
         ClearCache();
     }
@@ -213,12 +227,21 @@
 
     public static Cubemap GenerateWithCache(Light light1, Color color1, float power1, Light light2, Color color2, float power2)
     {
+        return GenerateWithCache(LightPair.FirstAndSecond, light1, color1, power1, light2, color2, power2);
+    }
+
+    /// <summary>
+    /// light1 and light2 are the two lights of the pair and give only colour and intensity; the
+    /// directions are those of the last SetLights call.
+    /// </summary>
+    public static Cubemap GenerateWithCache(LightPair pair, Light light1, Color color1, float power1, Light light2, Color color2, float power2)
+    {
         // Returns null until SetCubemapSize has set a non-zero size.
         if (_cubemapSize == 0)
         {
             return null;
         }
-        return _cache.GetCubemap(light1, color1, power1, light2, color2, power2);
+        return _cache.GetCubemap(pair, light1, color1, power1, light2, color2, power2);
     }
 
     public static void RemoveFromCache(Cubemap cubemap)
@@ -230,23 +253,80 @@
     }
 
     public static Cubemap Generate(Light specular1, Color color1, float power1, Light specular2, Color color2, float power2)
+    {
+        return Generate(LightPair.FirstAndSecond, specular1, color1, power1, specular2, color2, power2);
+    }
+
+    public static Cubemap Generate(LightPair pair, Light specular1, Color color1, float power1, Light specular2, Color color2, float power2)
     {
         Cubemap cubemap = new Cubemap(_cubemapSize, TextureFormat.ARGB32, true);
         cubemap.name = "SpecularCubemap_" + _cubemapSize + "x" + _cubemapSize;
         cubemap.filterMode = FilterMode.Bilinear;
         cubemap.wrapMode = TextureWrapMode.Clamp;
-        UpdateColor(cubemap, specular1, color1, power1, specular2, color2, power2);
+        UpdateColor(cubemap, pair, specular1, color1, power1, specular2, color2, power2);
         return cubemap;
     }
 
     public static void UpdateColor(Cubemap cubemap, Light light1, Color color1, float power1, Light light2, Color color2, float power2)
+    {
+        UpdateColor(cubemap, LightPair.FirstAndSecond, light1, color1, power1, light2, color2, power2);
+    }
+
+    public static void UpdateColor(Cubemap cubemap, LightPair pair, Light light1, Color color1, float power1, Light light2, Color color2, float power2)
     {
         Vector4 lightColor1 = GetLightColor(light1);
         Vector4 lightColor2 = GetLightColor(light2);
         // Colour and light colour multiply per channel, alpha included.
         Vector4 litColor1 = color1 * lightColor1;
         Vector4 litColor2 = color2 * lightColor2;
-        NativeOptimizations.resolveSpecularCubemap(cubemap, _lutSamplerCubemap, LutSize, power1, power2, litColor1, litColor2);
+        NativeOptimizations.resolveSpecularCubemap(cubemap, GetLutSamplers(pair), LutSize, power1, power2, litColor1, litColor2);
+    }
+
+    /// <summary>
+    /// Returns the six face tables of a pair, building the second pair's on its first request after
+    /// the lights or the size change.
+    /// </summary>
+    private static LutSampler[][] GetLutSamplers(LightPair pair)
+    {
+        if (pair == LightPair.FirstAndSecond)
+        {
+            return _lutSamplerCubemap;
+        }
+        if (!_secondPairLutReady)
+        {
+            int texelCount = _cubemapSize * _cubemapSize;
+            for (int i = 0; i < 6; i++)
+            {
+                // Tables of the right size are reused when only the lights have changed.
+                if (_secondPairLutSamplerCubemap[i] == null || _secondPairLutSamplerCubemap[i].Length != texelCount)
+                {
+                    _secondPairLutSamplerCubemap[i] = new LutSampler[texelCount];
+                }
+            }
+            FillLutSamplers(_secondPairLutSamplerCubemap, pair);
+            _secondPairLutReady = true;
+        }
+        return _secondPairLutSamplerCubemap;
+    }
+
+    private static void FillLutSamplers(LutSampler[][] lutSamplers, LightPair pair)
+    {
+        // Components 0 and 1 hold the first pair's products, 2 and 3 the second pair's. For
+        // example, a product of 0.5 gives (short)255.5 = 255.
+        int component = (pair == LightPair.FirstAndSecond) ? 0 : 2;
+        int texelCount = _cubemapSize * _cubemapSize;
+        for (int i = 0; i < 6; i++)
+        {
+            LutSampler[] samplers = lutSamplers[i];
+            Vector4[] face = _baseCubemap.getFace(i);
+            for (int j = 0; j < texelCount; j++)
+            {
+                LutSampler lutSampler = default(LutSampler);
+                lutSampler.index1 = (short)(face[j][component] * LutSizeMinusOne);
+                lutSampler.index2 = (short)(face[j][component + 1] * LutSizeMinusOne);
+                samplers[j] = lutSampler;
+            }
+        }
     }
 
     private static Vector4 GetLightColor(Light light)
